Assigning any of the five properties of the answer option view in code announces the same change twice. A listener on OptionText, AnswerSelectedColor, IsSelected, Command or CommandParameter is called two times for one assignment, while a value that arrives through a binding is announced once. Anything that reacts to selection or text therefore does its work twice, and handlers that count or toggle go wrong. Each real change should be announced exactly once, however the value arrives. Assigning a value equal to the current one must still do nothing, and property names and types stay as they are.

Each of the five setters has the same shape today. It compares the incoming value with the current one, returns if they are equal, calls SetValue with the matching bindable property, and then calls OnPropertyChanged with no argument. That last call picks up the name of the member it sits in, so in the text setter it announces "OptionText".

The trouble is that SetValue is not a silent store. On a bindable object it compares, stores and then raises the property change itself, under the name the bindable property was registered with. The wrappers follow the usual pairing of a name with its Property field, so that name is the wrapper's own. The explicit OnPropertyChanged that follows is therefore a second announcement of something listeners have just heard.

Take a fresh view whose OptionText is null and assign "Yes". Under the present lines the ordinal comparison of null and "Yes" is false, SetValue stores the text and raises "OptionText", and then the explicit call raises "OptionText" again: two events for one change. Under the new lines the comparison is also false, SetValue stores and raises, and nothing follows: one event. Assigning "Yes" a second time gives no event either way, because the equality check returns first.

IsSelected shows why this matters more than a wasted call. Going from false to true currently yields two events, both with the value already true. A handler that refreshes a visual does the refresh twice, which is only wasteful. A handler that counts selections or flips some state per event ends up wrong, and the fault looks as though it lies in the handler. With a single event it behaves as its author would expect.

There is also an inconsistency between routes. A binding writes to the bindable property directly and never runs the wrapper's setter, so a bound update is announced once already. The registration page works that way: it binds the text, the selected flag, the command and its parameter through SetBinding. Those updates keep exactly the notifications they have now. The difference appears only for code that assigns the wrappers, and the aim is to make that route match the bound one.

The smallest fix would be to drop the OnPropertyChanged line from each setter and leave the rest. That would work, but it leaves five copies of a guard that exist only to surround one SetValue call, written in three slightly different ways: string.Equals with ordinal comparison, the static Equals, and the == operator on bool. The same mistake was made five times because the pattern was copied five times. Putting the check and the store in one private method, SetIfChanged, leaves one place where the rule about notifications is stated and can be kept.

The other obvious route is to go further and let each setter call SetValue directly, since the framework already suppresses the event when the value is the same. I prefer not to. A direct SetValue from code is a manual assignment, and depending on the framework version it may affect a one-way binding on the property even when the value is equal. Today an equal assignment never reaches SetValue at all. Keeping the guard preserves that, so I do not have to depend on how the framework treats the case.

Merging the comparisons must not change any of their answers. For text, the static Equals on two objects ends in the string's own Equals, which is ordinal, so "a" and "A" still count as different and the new casing is still stored. For colors, the command and the parameter, the current code already uses the static Equals, so the only difference is that the current value comes straight from GetValue without a cast first.

The bool is the one that changes form, from a typed == to a comparison of two boxed values. Boxed bools compare by value, so true against true is equal and true against false is not, just as before. GetValue hands back a box in any case and SetValue takes an object, so the value was going to be boxed on a real change anyway. On an equal assignment there is one extra box, which is of no consequence for a property set at the pace of a user tapping answers.

Null needs a look because text, color, command and parameter can all be null. The static Equals accepts null on both sides: null against null is equal and returns, and null against anything else goes on to SetValue. So clearing a command that is set produces one event rather than two, and clearing one that is already null produces none. The header says that Dispose clears the command reference; if that goes through the wrapper, as it probably does, it gets the same single event.

Two comments carry knowledge that should survive the move: that text differing only in case counts as a change, and that null on either side is safe. Both belong beside the shared comparison. Next to the SetValue call I want a sentence on why no OnPropertyChanged follows it, since its absence is what someone used to hand-written view models might try to "repair". The header comment also has to change, because it credits the setter with raising the notification, and after this it is the bindable property that does so.

For callers, the public surface keeps its names, types and accessors, and the getters are untouched. The one visible difference is the missing second event. Code elsewhere might conceivably lean on hearing twice, for instance a subclass that overrides OnPropertyChanged, but that would be leaning on an accident. It is still worth a quick check for direct assignments to these wrappers together with PropertyChanged handlers on the same view.

A test should subscribe to PropertyChanged on a new view, assign each property a different value and expect exactly one event carrying that property's name. It should then assign the same value again and expect none. Two further cases are worth pinning: OptionText going from "a" to "A" raises one event and reads back "A", and Command going from a command to null raises one, with a second null raising nothing. A bound property whose source changes should also raise one event, which fixes the two routes to the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * A templated view for one answer option, exposing bindable text, selection state, highlight
  * color, and a command with its parameter. Each property wrapper reads through GetValue. Its
- * setter returns early when the new value equals the current one; otherwise it stores the value
- * and raises a change notification. Dispose clears the command reference.
+ * setter does nothing when the new value equals the current one; otherwise it stores the value,
+ * and the bindable property itself raises the one change notification. Dispose clears the
+ * command reference.
  */
 using System.Windows.Input;
 
@@ -46,83 +47,49 @@
     public string OptionText
     {
         get => (string)GetValue(OptionTextProperty);
-        set
-        {
-            // Ordinal comparison treats text differing only in case, such as "a" and "A", as a
-            // change, so that value is written.
-            if (string.Equals(OptionText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(OptionTextProperty, value);
-            // The parameterless call takes the caller's member name, so listeners receive
-            // "OptionText".
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(OptionTextProperty, value);
     }
 
     public Color AnswerSelectedColor
     {
         get => (Color)GetValue(AnswerSelectedColorProperty);
-        set
-        {
-            // The static Equals accepts null on either side, so a null current or new value does
-            // not throw.
-            if (Equals(AnswerSelectedColor, value))
-            {
-                return;
-            }
-
-            SetValue(AnswerSelectedColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(AnswerSelectedColorProperty, value);
     }
 
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
-        set
-        {
-            if (IsSelected == value)
-            {
-                return;
-            }
-
-            SetValue(IsSelectedProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(IsSelectedProperty, value);
     }
 
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
-        set
-        {
-            if (Equals(Command, value))
-            {
-                return;
-            }
-
-            SetValue(CommandProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetIfChanged(CommandProperty, value);
     }
 
     public object CommandParameter
     {
         // No cast is needed because the property is declared as object.
         get => GetValue(CommandParameterProperty);
-        set
+        set => SetIfChanged(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Stores the value of a property wrapper, unless it equals the current one.
+    /// </summary>
+    private void SetIfChanged(BindableProperty property, object value)
+    {
+        // The static Equals accepts null on either side. It compares text ordinally, so "a" and
+        // "A" count as different and the new value is written.
+        if (Equals(GetValue(property), value))
         {
-            if (Equals(CommandParameter, value))
-            {
-                return;
-            }
+            return;
+        }
 
-            SetValue(CommandParameterProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue raises the change notification under the property's registered name. Calling
+        // OnPropertyChanged as well would announce the same change twice.
+        SetValue(property, value);
     }
 
     public SimpleAnswerTemplate()
